Code that works on many body occurrences has to transform, scale, show or hide, and suppress them one at a time. Each call takes its own write access, a bad body halfway through leaves the earlier ones already changed, and a body that appears twice in the input is moved or scaled twice.

We want to apply each of these changes to a collection of body occurrences in one go, and to ask whether all of them can be suppressed. Invalid arguments must be rejected before anything changes, and a repeated body must count once. Single-body calls keep behaving as they do now.

Every change to an occurrence in this class is a separate RemoteObject.Execute call with write access, and that call covers exactly one Subject. Transform, Scale, SetVisibility and the IsSuppressed setter all follow this pattern. That is fine for one body, but a caller with fifty bodies has to loop and enter write access fifty times.

The number of entries is the smaller problem. In a loop, the subject of the third body is resolved only when its turn comes. If that wrapper is no longer valid, Unwrap probably throws at that point, and the first two bodies have already moved. The caller is left with a half-applied change and no record of how far it got.

Repeated bodies are the other trap. A caller that collects the parent bodies of selected faces easily ends up with the same body several times. Setting visibility or suppression twice is harmless, but Transform and Scale are cumulative, so the result is silently wrong.

Take the collection A, B, A and a translation of 10 along X. With the present Transform in a loop, A moves by 20 and B by 10. With the collection form, A and B each move by 10. For the factors (2, 1, 1), the loop stretches A by 4 along the frame's first axis, whereas the collection form stretches it by 2.

I want the collection forms to live in this class, because the per-occurrence calls and the private Subject are here. The scripting code already tests for DesignBodyGeneral directly and reads general.Master.Name, so internal static members on this type are within reach of code that would use them. The public interfaces stay as they are, which means no other implementer has to change.

The element type needs some thought. The existing Unwrap overloads accept IDesignBody, so that would be the obvious choice. But an IDesignBody can also be a master body, and its subject may well not be an INominalBodyOcc, in which case the cast would fail. Accepting DesignBodyGeneral states the real requirement in the signature. I use IEnumerable so that a filtered sequence can be passed without copying it first.

The common work goes into two private helpers. UnwrapDistinct turns the wrappers into a list of subjects, and ExecuteOnEach runs an action over that list inside one RemoteObject.Execute call. The list is complete before write access is requested, so a null collection, a null element or a wrapper that fails to unwrap stops the operation while the model is untouched. An empty collection returns without asking for write access at all.

UnwrapDistinct recognises repeats with a HashSet of subjects and keeps the order of first appearance. This depends on two wrappers of the same occurrence giving subjects that compare equal. That is probably so, but it still has to be checked against the nominal model. Two different occurrences of one master are different subjects and are both processed, exactly as two separate calls would do. I do not want to guess that such a pair should be merged.

Matrix and frame arguments deserve the same early treatment. The single-body Transform unwraps its matrix inside the write-access call, and its comment says so. I leave that alone, because callers of the existing method should see no difference. The collection form unwraps the matrix once beforehand, which suits the goal of rejecting bad input first and avoids repeating the conversion for every body.

Scale has more to share. Its three LengthIsPositive checks and the construction of NonUniformScale are needed by both forms, so I move them into CheckScaleFactors and CreateScale. In the single-body method the checks still run before write access, and the frame is still unwrapped inside it, after Subject has been resolved. The argument names passed to the checks stay the same. For the factors (2, 0, 1), both forms fail on scaleY before any body is touched.

For suppression I add a read-only question, CanSuppressAll, beside the operation that sets the state. It collects the subjects in the same way and evaluates SuppressHelper.CanSuppress for them under one read access. For an empty collection it returns true, which fits an operation that then has nothing to do. SetIsSuppressed does not call it, because the present IsSuppressed setter does not check CanSuppress either. A silent refusal in only one of the two would be surprising.

Style is deliberately left out. It belongs to the master, so setting it through one occurrence already affects the master body and not just that occurrence. A form that takes several occurrences would suggest a per-occurrence setting that does not exist. I record that in the comment on Name and Style so that the omission does not look accidental.

There is a limit to the guarantee. Arguments are checked up front, but the model itself can still refuse an operation on a later body, for example a scale that it cannot compute. Whether RemoteObject.Execute then rolls back the earlier bodies is something I would have to check, so the comments promise only that arguments are resolved first. Existing callers are not affected: no overload of Unwrap or Wrap is introduced, so a call such as DesignBodyGeneral.Unwrap("desBodies", desBodies) binds as before.

Tests should pin down the A, B, A case for both Transform and Scale, comparing the result with one single-body call on each of A and B. Another test should put a null after a valid body and verify that the valid body has not moved. A third should pass a zero factor together with two bodies and expect both to be unchanged. For visibility, a null value should reach every body, since the single-body method forwards null as given. Finally, CanSuppressAll should be tried with an empty collection and with one body that cannot be suppressed.

@@ -4,7 +4,8 @@
  * access. Name and style are forwarded to the master body, while faces, edges, visibility,
  * suppression, transform and scale act on this occurrence. Shape queries go to a TrimmedSpace
  * created once per wrapper. The nested Creator lets the wrapper factory build this class for any
- * INominalBodyOcc subject.
+ * INominalBodyOcc subject. The static members that take several bodies apply one change to all of
+ * them under a single write access, after every argument has been resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,42 @@
         {
             return CollectionHelper.ToArray<IDesignBody, INominalBody>(wrappers, wrapper => Unwrap(argName, wrapper));
         }
+        /// <summary>
+        /// Resolves every wrapper before returning, so a bad element is reported before the caller
+        /// has changed anything. A subject that occurs more than once is kept only at its first
+        /// position; different occurrences of one master are different subjects and all stay.
+        /// </summary>
+        private static List<INominalBodyOcc> UnwrapDistinct(string argName, IEnumerable<DesignBodyGeneral> wrappers)
+        {
+            if (wrappers == null)
+                throw new ArgumentNullException(argName);
+            var seen = new HashSet<INominalBodyOcc>();
+            var subjects = new List<INominalBodyOcc>();
+            foreach (var wrapper in wrappers)
+            {
+                if (wrapper == null)
+                    throw new ArgumentException("The collection contains a null body.", argName);
+                var subject = (INominalBodyOcc)Unwrap(argName, wrapper);
+                if (seen.Add(subject))
+                    subjects.Add(subject);
+            }
+            return subjects;
+        }
+        /// <summary>
+        /// Runs the action once for each distinct subject, in the given order, under one write
+        /// access. An empty collection does not request write access.
+        /// </summary>
+        private static void ExecuteOnEach(string argName, IEnumerable<DesignBodyGeneral> wrappers, Action<INominalBodyOcc> action)
+        {
+            var subjects = UnwrapDistinct(argName, wrappers);
+            if (subjects.Count == 0)
+                return;
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+            {
+                foreach (var subject in subjects)
+                    action(subject);
+            });
+        }
         #endregion
         #region IPersist
         public Moniker<IDesignBody> Moniker
@@ -132,7 +169,8 @@
 
         /// <summary>
         /// Name and Style belong to the master, so setting Style here changes the master body and
-        /// not just this occurrence.
+        /// not just this occurrence. For that reason Style has no form that takes several bodies,
+        /// unlike the changes below that act on the occurrence.
         /// </summary>
         public string Name => Master.Name;
         public BodyStyle Style
@@ -152,16 +190,43 @@
             // reported only after write access has started.
             RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => ((OblaLio.Geometry.ITransformable)Subject).Transform(Matrix.Unwrap("trans", trans)));
         }
+        /// <summary>
+        /// Transforms each distinct body once. The matrix is unwrapped before write access starts,
+        /// so an invalid matrix leaves all bodies unchanged.
+        /// </summary>
+        internal static void Transform(IEnumerable<DesignBodyGeneral> bodies, Matrix trans)
+        {
+            var nominalTrans = Matrix.Unwrap("trans", trans);
+            ExecuteOnEach("bodies", bodies, subject => ((OblaLio.Geometry.ITransformable)subject).Transform(nominalTrans));
+        }
         public void Scale(Frame frame, double scaleX, double scaleY, double scaleZ)
+        {
+            CheckScaleFactors(scaleX, scaleY, scaleZ);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => ((OblaLio.Geometry.IScalable)Subject).Scale(CreateScale(frame, scaleX, scaleY, scaleZ)));
+        }
+        /// <summary>
+        /// Scales each distinct body once about the same frame. The factors and the frame are
+        /// checked before write access starts.
+        /// </summary>
+        internal static void Scale(IEnumerable<DesignBodyGeneral> bodies, Frame frame, double scaleX, double scaleY, double scaleZ)
+        {
+            CheckScaleFactors(scaleX, scaleY, scaleZ);
+            var scale = CreateScale(frame, scaleX, scaleY, scaleZ);
+            ExecuteOnEach("bodies", bodies, subject => ((OblaLio.Geometry.IScalable)subject).Scale(scale));
+        }
+        private static void CheckScaleFactors(double scaleX, double scaleY, double scaleZ)
         {
             // All three factors must be positive lengths and are checked before any write access
             // starts; zero or negative factors never reach the model.
             Argument.LengthIsPositive("scaleX", scaleX);
             Argument.LengthIsPositive("scaleY", scaleY);
             Argument.LengthIsPositive("scaleZ", scaleZ);
+        }
+        private static NonUniformScale CreateScale(Frame frame, double scaleX, double scaleY, double scaleZ)
+        {
             // The factors form one vector for a non-uniform scale about the frame; for example,
             // (2, 1, 1) doubles the body along the frame's first axis only.
-            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => ((OblaLio.Geometry.IScalable)Subject).Scale(new NonUniformScale(Frame.Unwrap("frame", frame), new Vector(scaleX, scaleY, scaleZ))));
+            return new NonUniformScale(Frame.Unwrap("frame", frame), new Vector(scaleX, scaleY, scaleZ));
         }
         #endregion
         #region IHasTrimmedSpace
@@ -185,6 +250,14 @@
         public void SetVisibility(IAppearanceContext context, bool? visible)
         {
             RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => VisibilityHelper.SetVisible(Subject, context, visible));
+        }
+        /// <summary>
+        /// Sets the same visibility on every body in one context; a null value is forwarded as
+        /// given, like in the single-body method.
+        /// </summary>
+        internal static void SetVisibility(IEnumerable<DesignBodyGeneral> bodies, IAppearanceContext context, bool? visible)
+        {
+            ExecuteOnEach("bodies", bodies, subject => VisibilityHelper.SetVisible(subject, context, visible));
         }
         public bool IsVisible(IAppearanceContext context)
         {
@@ -211,6 +284,15 @@
             // write access.
             get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => SuppressHelper.CanSuppress(Subject)); }
         }
+        /// <summary>
+        /// True when every body can be suppressed, evaluated under one read access. The result is
+        /// also true for an empty collection.
+        /// </summary>
+        internal static bool CanSuppressAll(IEnumerable<DesignBodyGeneral> bodies)
+        {
+            var subjects = UnwrapDistinct("bodies", bodies);
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => subjects.TrueForAll(subject => SuppressHelper.CanSuppress(subject)));
+        }
         public bool IsSuppressed
         {
             get
@@ -223,6 +305,14 @@
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => SuppressHelper.SetIsSuppressed(Subject, value));
             }
         }
+        /// <summary>
+        /// Sets the same suppression state on every body. Like the IsSuppressed setter, this does
+        /// not check CanSuppress; callers can ask CanSuppressAll first.
+        /// </summary>
+        internal static void SetIsSuppressed(IEnumerable<DesignBodyGeneral> bodies, bool suppressed)
+        {
+            ExecuteOnEach("bodies", bodies, subject => SuppressHelper.SetIsSuppressed(subject, suppressed));
+        }
         #endregion
         /// <summary>
         /// The attribute registers this creator for INominalBodyOcc subjects; CreateWrapper casts
